Once a pet's box starts blinking, it blinks until told otherwise. The only way to end it is to pass -1 to blinkBox, which can leave the box stuck on the blink picture. Game code should be able to ask for a blink that lasts a given number of seconds, and to end any running blink at once. Either way the box should return to its full picture, unless a hint is showing. A time-limited blink must give way to a fade, a hint or the click that opens a box before the question starts. Existing blinkBox calls must behave as they do now.

The blink is held in two fields, mBlinkBox and mNextBlink. blinkBox does nothing but store the id, and Update swaps the box between that picture and the full one every 0.2 seconds for as long as the id is not -1. Nothing in that state says when the blink should finish, so a caller who wants a short burst of attention on a box has to keep its own clock and come back later.

Coming back later does not work well either. The comment in blinkBox says any value other than -1 starts blinking, so passing -1 is the way to stop. But that only makes Update skip the blinking block; no texture is set at that moment. Say a box starts blinking and gets the blink picture at about 10.0 seconds, the full one at about 10.2 and the blink picture again at about 10.4. A caller passing -1 at 10.5 freezes the box on the blink picture. One passing it at 10.3 happens to leave it full. The result depends on which half of the cycle the call lands in.

So I need two things: a blink with an end time, and a stop that also restores the picture. I add blinkBoxFor(id, seconds), which goes through blinkBox and then records an end time, and stopBlink(), which clears the id and puts FULL back. Update calls stopBlink when the time is up, so both endings share one path. With blinkBoxFor(id, 1f) called at 10.0, mBlinkEnd is 11.0 and the first frame past 11.0 leaves the box full. With stopBlink() at 10.5 in the earlier example, the box is full at once rather than frozen.

I could count flashes instead of seconds, but the swap decides what to show from the picture currently on the material, and other code in this class also writes that picture. A count of visible flashes would therefore be unreliable. An end time compared with Time.time also matches how mHintEnd works. I keep a separate boolean, mBlinkLimited, rather than treating an end time of zero as "no end", because a zero-length blink requested at time zero would then run forever.

I leave blinkBox(-1) as it is. Making it restore the full picture is tempting, but a caller may pass it after putting some other picture on the box, and that picture would then be overwritten. The new stop gives the tidy ending to those who ask for it. blinkBox does clear mBlinkLimited, so a plain blink that replaces a timed one is not cut short by the old end time. If blinkBoxFor itself is given -1, it does not set the limit, and behaves just like blinkBox(-1).

The harder part is what happens when something else wants the box during a timed blink. fadeOut sets its own texture, and UiPtMain uses it to show the EMPTY picture on the last processed pet. If a timed blink were still running, the next swap would paint over EMPTY within 0.2 seconds, and the ending would then put FULL on a box that has been emptied. So fadeOut drops a timed blink without touching the texture, and the picture it sets is the one that stays.

setHint has the same conflict: its highlight is meant to last half a second, and the blink would wipe it out after a fifth of one at most. It drops a timed blink as well, inside the existing mClicked check, so a hint that is refused does not disturb the blink. The opening click, which sets the DOWN picture and plays LGCorrect, gets the same treatment. I do not drop the blink in the branch where the question has already started, because that branch sets no picture itself, and dropping it there could leave the box stuck on the blink picture.

In all three places only a timed blink is dropped. A plain blink carries on through a fade, a hint or a click exactly as it does today, which keeps existing callers safe. The cost is that stopBlink called on a plain blink after a fade to EMPTY still shows FULL. That is consistent with a blink that has been alternating with FULL all along, but a caller emptying a box should be aware of it.

stopBlink has two checks of its own. If nothing is blinking it returns at once, so a late call cannot put FULL over an emptied box. If a hint is on, it leaves the highlight alone; the hint probably puts the full picture back itself when its half second runs out, which is worth confirming.

A test should pin down that a timed blink ends on FULL just after its limit, that stopBlink does the same from either half of the cycle, and that it changes nothing on a box that is not blinking. It should also check that fadeOut with EMPTY during a timed blink leaves EMPTY in place past the end time, and that blinkBox called during a timed blink keeps going beyond the old limit.

@@ -18,6 +18,9 @@
 	bool mFadeOut = false;
 	int mBlinkBox = -1;
 	double mNextBlink = 0;
+	// Only a blink started by blinkBoxFor is limited; mBlinkEnd means nothing otherwise.
+	bool mBlinkLimited = false;
+	double mBlinkEnd = 0;
 	double mNextIdle = 0;
 	
     double mPlayCheer = 0;
@@ -73,6 +76,8 @@
 	
 	public void fadeOut(int id)
 	{
+		// The faded picture has to stay, so a timed blink must not paint over it.
+		dropTimedBlink();
         boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[id]); 
         
         // No alpha
@@ -88,12 +93,55 @@
 	{
 		// Any value other than -1 starts blinking; the id indexes _BoxTextures.
 		mBlinkBox = id;
+		// A plain blink has no end time, even when it replaces a timed one.
+		mBlinkLimited = false;
+	}
+
+	// Blinks like blinkBox, but stops by itself after the given number of seconds and leaves
+	// the box on the FULL texture. A fade, a hint or the opening click ends it early.
+	public void blinkBoxFor(int id, float seconds)
+	{
+		blinkBox(id);
+		mBlinkEnd = Time.time + seconds;
+		mBlinkLimited = id != -1;
+	}
+
+	// Ends any running blink, timed or not, and puts the FULL texture back.
+	public void stopBlink()
+	{
+		// Without a blink the box may rightly show another texture, so leave it alone.
+		if(mBlinkBox == -1)
+		{
+			return;
+		}
+
+		mBlinkBox = -1;
+		mBlinkLimited = false;
+
+		// A running hint keeps its highlight.
+		if(!mHint)
+		{
+			boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[(int)UiPtMain.PetBoxTypes.FULL]);
+		}
+	}
+
+	// Forgets a timed blink without touching the texture, for callers that set their own.
+	void dropTimedBlink()
+	{
+		if(mBlinkLimited)
+		{
+			mBlinkBox = -1;
+			mBlinkLimited = false;
+		}
 	}
 
     public void setHint()
     {
         if(!mClicked)
         {
+            // The highlight replaces a timed blink.
+            dropTimedBlink();
+
             // The highlight lasts half a second and is skipped once this pet has been clicked.
             mHintEnd = Time.time + .5;
             boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[(int)UiPtMain.PetBoxTypes.HILITE]); 
@@ -110,6 +158,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // End a timed blink before it can toggle again
+		if(mBlinkLimited && Time.time > mBlinkEnd)
+		{
+			stopBlink();
+		}
+
         // Handle Blinking
 		if(mBlinkBox != -1 && Time.time > mNextBlink)
 		{
@@ -216,6 +270,8 @@
              while (PtMain.petWithPresent == petId);
 
              boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[(int)UiPtMain.PetBoxTypes.DOWN]); 
+             // Keep the DOWN texture from being blinked away.
+             dropTimedBlink();
              animation.Play("LGCorrect");
              PtMain.ProcessDirection(petId);
          }
